Resetting and uploading the phone book each carry their own copy of the same frame: check that Mandant and AuthKey are set, do the work, log any failure with an operation-specific message and rethrow it. The reset is also split into a public method that does nothing but await a private one. That frame should exist once, so that the two operations cannot drift apart and each method shows only what is particular to it. Callers must notice nothing: same public methods, same results, same order of steps, same log messages, same exceptions.

Both operations in this class have the same shape. Each opens a try block, calls CheckSettingsMandandAndAuthkeyVorhanden, does its own work, and ends in a catch that passes the exception and a numbered German message to the logger before a bare throw. Only the work in the middle and the message differ. On top of that, ResetPhoneBookAsync is a shell around a private method which has no other purpose than to hold that frame, and its summary says as much.

The cost is less in the number of lines than in the rule they encode. No request may go out before the settings check has passed, and no failure may leave without being logged. Today that rule holds because two blocks happen to agree. Someone who changes the order in one of them, or adds a third operation by copying, has to remember all of it. The comment explaining why a failed check sends nothing sits only in the reset, although it applies equally to the upload.

I want one private method that owns the frame and takes the two things that vary: the error message and the work as a delegate. I call it RunWithSettingsCheckAsync. It runs the check, awaits the delegate, and has the only catch. The explanatory comment moves there, where it covers both operations. The reset then becomes a single public method holding its POST, and the private counterpart goes away because nothing is left for it to do.

The delegate's type needs a decision, since the upload returns a bool and the reset returns nothing. Two overloads, one for Func<Task> and one for Func<Task<bool>>, would bring back the duplicate catch that I am trying to remove. A plain Func<Task> would force the upload to smuggle its result out through a captured local. I settle on Func<Task<bool>>: the upload returns its existing values directly, and the reset returns true once its POST has completed, which ResetPhoneBookAsync simply ignores. One slightly idle return value is a fair price for a single frame.

The work has to be passed as a delegate and not as a task that has already started. If the reset built its POST first and handed over the resulting task, the request would be under way before the check ran, and an exception thrown synchronously by GetAuthInfo would escape the catch and never be logged. With an async lambda, GetAuthInfo and the request are evaluated only inside the shared try, after the check, exactly where they are evaluated now. The same holds for reading the addresses in the upload.

Take a reset with no AuthKey set. At present the check throws inside the private method, the catch logs the exception with the message starting 202008141130, and the exception is rethrown to the caller without a POST. Afterwards the check throws inside the shared method before the delegate is invoked, errorMessage holds that same 202008141130 text, and the bare throw passes on the same exception object. For the upload under the same condition the message is the one starting 202010042225, before and after, and the address query is not reached in either case.

Now take an upload whose settings are fine. With an empty address list the result is false and no request is sent; the lambda returns that false, the shared method hands it back untouched, and UploadPhoneBookAsync returns it. With contacts present, the POST is awaited and true comes back along the same path. This matters because one caller stores the result as its success flag, while another awaits the upload and discards the value. Both keep compiling, as does the settings dialog that awaits the reset, because neither public signature changes.

The one thing that does shift is the stack trace inside a logged exception, which will show the shared method and a lambda instead of the private reset. The message numbers still identify the operation, so I consider that harmless. Two comments also need attention: the summary on the reset, which describes a private method that will be gone, and the file header, which should say that the check and the logging live in one place. Lifting the frame into the base class might serve other operations too, but whether they share this exact shape still has to be checked, so I keep it private here.

A test should pin down the frame through both public methods. With a failing settings check, the service repository receives no POST, the logger gets one error with the number belonging to that operation, and the same exception instance reaches the caller. With a repository whose POST throws, the logging and rethrowing are the same. For the upload, an empty list gives false with no POST, and a non-empty list gives true after exactly one.

@@ -1,7 +1,8 @@
 /*
  * Resets the Mandant's phone book at Placetel and uploads addresses from the local database as a
- * new one, both as POST requests through the service repository. Each operation first checks that
- * Mandant and AuthKey are set, and each logs and rethrows any failure.
+ * new one, both as POST requests through the service repository. Both operations run through one
+ * private method that first checks that Mandant and AuthKey are set, and that logs and rethrows
+ * any failure.
  */
 using Renbetec.GardatraPlacetel.BusinessLogic.Repositories;
 using Renbetec.GardatraPlacetel.Common.BusinessLogic;
@@ -27,35 +28,21 @@
             _gardatraPhoneBookDbRepository = gardatraPhoneBookDbRepository;
         }
         /// <summary>
-        /// Public entry that only awaits the private reset.
+        /// Sends the request that resets the Mandant's phone book.
         /// </summary>
         public async Task ResetPhoneBookAsync()
         {
-            await ResetPlacetelPhoneBookAsync();
-        }
-
-        private async Task ResetPlacetelPhoneBookAsync()
-        {
-            try
+            await RunWithSettingsCheckAsync("202008141130 Fehler beim Zurücksetzen des Telefonbuchs bei Placetel.", async () =>
             {
-                // The check throws on missing settings, and the catch logs and rethrows that
-                // exception, so no request is sent.
-                CheckSettingsMandandAndAuthkeyVorhanden();
                 await PlacetelServiceRepository.RequestServicePostAsync(PlacetelUrls.RenbetecPlacetelResetPhoneBookUrl, GetAuthInfo());
-            }
-            catch (Exception ex)
-            {
-                ApplicationContext.Logger.Error(ex, "202008141130 Fehler beim Zurücksetzen des Telefonbuchs bei Placetel.");
-                throw;
-            }
+                return true;
+            });
         }
 
         public async Task<bool> UploadPhoneBookAsync()
         {
-            try
+            return await RunWithSettingsCheckAsync("202010042225 Fehler beim Hochladen des Telefonbuchs bei Placetel.", async () =>
             {
-                CheckSettingsMandandAndAuthkeyVorhanden();
-
                 // An empty address list returns false and sends no upload request. True means the
                 // POST completed without an exception.
                 var allContacts = _gardatraPhoneBookDbRepository.GetAddressesForPlacetel();
@@ -75,10 +62,25 @@
                 await PlacetelServiceRepository.RequestServicePostAsync(PlacetelUrls.RenbetecPlacetelUploadPhoneBookUrl, parameters);
 
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Checks the settings, then runs the operation and returns its result unchanged.
+        /// Any failure is logged with the given message and rethrown.
+        /// </summary>
+        private async Task<bool> RunWithSettingsCheckAsync(string errorMessage, Func<Task<bool>> operation)
+        {
+            try
+            {
+                // The check throws on missing settings, and the catch logs and rethrows that
+                // exception, so no request is sent.
+                CheckSettingsMandandAndAuthkeyVorhanden();
+                return await operation();
             }
             catch (Exception ex)
             {
-                ApplicationContext.Logger.Error(ex, "202010042225 Fehler beim Hochladen des Telefonbuchs bei Placetel.");
+                ApplicationContext.Logger.Error(ex, errorMessage);
                 throw;
             }
         }
